A document can be sent to the same person more than once on a route, for instance when a second step falls to them or a request is repeated. Each time, their id and name are written again to the document's must-respond and recipient lists, whether or not they are already there. Please let a document go to someone's inbox as often as needed while each person is listed only once. When someone answers or is skipped, every listing of them as having to respond should go, including doubles that documents already carry. Otherwise the lists misstate who is still awaited.

The lists on a document say two things: who the recipients are, and who must still respond. Both are useful only if a person appears in them once. At the moment nothing in the writing path ensures that, so the lists depend on how often the routing code happens to name somebody.

The cause sits in two places. AddRecipient puts the operator's id and name into the collection unconditionally, so two calls for one person on one collection produce two adds of the same value. RouteDocument then hands its collection straight to adapter.SetIndexes after sending the document to the inbox, without looking at what the document already holds. Its summary speaks of adding the actor to the recipients, so I take SetIndexes to add to the existing values, not to replace them.

Take a document whose must-respond lists hold one id, call it A, and the name approver1. RouteDocument is called again for A. Under the present lines the inbox call is made and SetIndexes receives A and approver1 a second time; if the vault simply appends, the lists become A, A and approver1, approver1. Whether the vault quietly drops an equal value still has to be checked, but this code should not lean on that.

With the new lines the inbox call is made just the same, then the document's indexes are read and only the values absent from them are collected. Here both are present, so nothing is collected and SetIndexes is not called. If a second person B with the name approver2 is sent the document, both of B's values are absent and both are written, as happens today.

I considered refusing to route a document to someone already listed. That would be wrong: a repeated request is a legitimate reason to put the document in the inbox again, and the caller asked for exactly that. The listing and the sending are separate matters, so only the listing becomes conditional.

Another route would be to clear the person's values and set them again, since the class already has a habit of replacing index values. That costs extra vault calls to arrive where it started, and for the recipient lists it would have to be limited to one person so as not to drop the others. Reading once and writing what is missing is simpler and leaves other people's entries untouched.

Two checks are needed, because duplicates can arise at two moments. One is inside a single collection, when the same actor is named for several steps of a route or twice in a forward; AddRecipient handles that by going through AddOnce. The other is between the collection and the document, which AddMissingIndexes handles against the indexes read from the vault. Either check alone would leave the other case open. The summary of HandleDocumentRouted says the recipients are the route's actors, so the first check is what keeps a person with two steps to a single entry there.

The id and the name are judged separately. A document may carry an id without a name, because AddRecipient writes only the id when FindOperator returns null. If that operator is known later and the document is sent to them, the id is found and left alone while the name is missing and gets added. Treating the pair as one unit would either duplicate the id or never fill in the name.

The clearing side matters as well, because documents may already carry doubles. HandleActionTaken now asks whether the lists contain the value and then calls ClearIndex once for the id and once for the name. With A, A, B in the must-respond ids and A answering, that is one ClearIndex for A. If the vault removes one entry per call, A remains listed as somebody who must respond, even though the answer is in.

RemoveRecipient goes through the values read from the document and clears each one equal to the person's id, then each one equal to the name. For A, A, B it makes two calls for A and none for B. For a document with A listed once it makes the one call it makes today. If the vault removes all equal values in one call, the second call finds nothing left; that is probably harmless, but it is worth confirming against the adapter.

Because the indexes are a snapshot taken before the clearing starts, the list of people who answered must not name anyone twice, or their values would be cleared twice over. That can happen when the person taking a skip action is also among those skipped. The condition for Skip therefore also asks whether the id is already in answered. The same snapshot serves the forwarded recipients: they go to the recipient indexes, while the clearing touches only the must-respond ones, so nothing read earlier is stale for them.

Comparison is by object.Equals, hence exact and case-sensitive for strings. Ids are produced by Guid.ToString() on both the writing and clearing sides, so they match in form. Names come from oper.Name; two operators sharing one vault name would now share one entry, but RouteDocToInbox addresses people by that same name, so it is presumably unique. An operator renamed since the document was sent is still found by id, and only the old name stays behind, as it does today.

The public surface does not move. RoutingPlugInFactory creates this class when asked for the source "DM", and the routing support works through the existing methods, so their signatures stay as they are and all the new parts are private and static. The index names and the form of the values stay too, which means documents already in the vault need no conversion. Doubles in the must-respond lists disappear when the person answers or is skipped; a double already in the recipient lists is not removed by a repeated send, it merely stops growing. The summaries of the three affected methods need to say what now holds, since somebody reading them decides from there whether a repeated call is safe.

A test should pin down the repeated send first: two RouteDocument calls for one actor give two inbox deliveries and one entry in each list. Next comes a route with two actions for the same actor, which should yield one recipient. Then a document prepared with A, A, B in the must-respond ids, where A's approval leaves only B. A forward to one present and one new recipient should write only the new one, and a skip in which the acting person is also skipped should clear that person once. These probably need a test vault or a stand-in for the adapter, since the lists live on the document itself.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The document was routed: the route's state (tracking id, statuses, routing list, sender,
-        /// final owner, dates) is written to its indexes, its recipients are the route's actors, and
+        /// final owner, dates) is written to its indexes, its recipients are the route's actors (each
+        /// listed once, however many of the route's actions are the actor's), and
         /// what an earlier route left (end date, action times, who must respond) is cleared.
         /// </summary>
         public void HandleDocumentRouted(RoutingTracking routeTracking)
@@ -141,7 +142,9 @@
 
         /// <summary>
         /// Sends the document to the actor's "Action required" inbox and marks the actor as one who
-        /// must respond; bUpdateIdx also adds the actor to the document's recipients.
+        /// must respond; bUpdateIdx also adds the actor to the document's recipients. The document can
+        /// be sent to the same actor again: it goes to the inbox each time, but an actor whom the
+        /// document lists already is not listed a second time.
         /// </summary>
         public void RouteDocument(string documentId, Guid actorId, bool bUpdateIdx)
         {
@@ -155,7 +158,7 @@
             ChangeDocument(documentId, (adapter, docId) =>
             {
                 adapter.RouteDocToInbox(docId.Id, oper.Name, ActionInbox, "", "");
-                adapter.SetIndexes(docId, idxs);
+                AddMissingIndexes(adapter, docId, adapter.GetIndexes(docId), idxs);
             });
         }
 
@@ -184,7 +187,8 @@
         /// <summary>
         /// A recipient answered (or an administrator acted): the action time is written, an approval
         /// or review sets its date, the actor and any skipped recipients no longer need to respond,
-        /// and forwarded recipients join the document's recipients. A notification changes nothing.
+        /// and forwarded recipients join the document's recipients unless they are among them already.
+        /// A notification changes nothing.
         /// </summary>
         public void HandleActionTaken(RoutingTracking route, RoutingTrackingActions action, List<Guid> recipientsActedUpon)
         {
@@ -210,7 +214,7 @@
                 {
                     if (forward)
                         AddRecipient(recipients, id, DMIndexNames.IndexWorkflowRecipientId, DMIndexNames.IndexWorkflowRecipient);
-                    else if (taken == RoutingTrackingActionConstants.ActionTakenOperation.Skip)
+                    else if (taken == RoutingTrackingActionConstants.ActionTakenOperation.Skip && !answered.Contains(id))
                         answered.Add(id);
                 }
             }
@@ -218,18 +222,9 @@
             {
                 ReplaceIndexes(adapter, docId, idxs);
                 DMIndexesCollection current = adapter.GetIndexes(docId);
-                DMIndexValuesCollection ids = (DMIndexValuesCollection)current[DMIndexNames.IndexWorkflowNeedToRespondRecipientId];
-                DMIndexValuesCollection names = (DMIndexValuesCollection)current[DMIndexNames.IndexWorkflowNeedToRespondRecipient];
                 foreach (Guid id in answered)
-                {
-                    if (ids != null && ids.Contains(id.ToString()))
-                        adapter.ClearIndex(docId, DMIndexNames.IndexWorkflowNeedToRespondRecipientId, id.ToString());
-                    DMOperator oper = FindOperator(id);
-                    if (oper != null && names != null && names.Contains(oper.Name))
-                        adapter.ClearIndex(docId, DMIndexNames.IndexWorkflowNeedToRespondRecipient, oper.Name);
-                }
-                if (recipients.Count > 0)
-                    adapter.SetIndexes(docId, recipients);
+                    RemoveRecipient(adapter, docId, current, id, DMIndexNames.IndexWorkflowNeedToRespondRecipientId, DMIndexNames.IndexWorkflowNeedToRespondRecipient);
+                AddMissingIndexes(adapter, docId, current, recipients);
             });
         }
 
@@ -251,12 +246,75 @@
             idxs.Add(name, date == DateTime.MinValue ? "" : CypressTypeConverter.GetCypressDate(date));
         }
 
+        /// <summary>Adds the operator's id and DM name to idxs, each only if it is not there yet.</summary>
         private static void AddRecipient(DMIndexesCollection idxs, Guid operatorId, string idIndex, string nameIndex)
         {
             DMOperator oper = FindOperator(operatorId);
-            idxs.Add(idIndex, operatorId.ToString());
+            AddOnce(idxs, idIndex, operatorId.ToString());
             if (oper != null)
-                idxs.Add(nameIndex, oper.Name);
+                AddOnce(idxs, nameIndex, oper.Name);
+        }
+
+        private static void AddOnce(DMIndexesCollection idxs, string name, object value)
+        {
+            if (!HasValue(idxs, name, value))
+                idxs.Add(name, value);
+        }
+
+        private static bool HasValue(DMIndexesCollection idxs, string name, object value)
+        {
+            DMIndexValuesCollection values = (DMIndexValuesCollection)idxs[name];
+            if (values != null)
+            {
+                foreach (object present in values)
+                {
+                    if (object.Equals(present, value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the operator's id and DM name from the document, as often as current, the indexes
+        /// read from it, lists them.
+        /// </summary>
+        private static void RemoveRecipient(CypressDvaAdapterDocuments adapter, CypressDocId docId, DMIndexesCollection current, Guid operatorId, string idIndex, string nameIndex)
+        {
+            ClearValue(adapter, docId, current, idIndex, operatorId.ToString());
+            DMOperator oper = FindOperator(operatorId);
+            if (oper != null)
+                ClearValue(adapter, docId, current, nameIndex, oper.Name);
+        }
+
+        private static void ClearValue(CypressDvaAdapterDocuments adapter, CypressDocId docId, DMIndexesCollection current, string name, object value)
+        {
+            DMIndexValuesCollection values = (DMIndexValuesCollection)current[name];
+            if (values == null)
+                return;
+            foreach (object present in values)
+            {
+                if (object.Equals(present, value))
+                    adapter.ClearIndex(docId, name, present);
+            }
+        }
+
+        /// <summary>
+        /// The document takes those values of idxs that are not in current, the indexes read from it.
+        /// </summary>
+        private static void AddMissingIndexes(CypressDvaAdapterDocuments adapter, CypressDocId docId, DMIndexesCollection current, DMIndexesCollection idxs)
+        {
+            DMIndexesCollection missing = new DMIndexesCollection();
+            foreach (string name in idxs.Keys)
+            {
+                foreach (object value in (DMIndexValuesCollection)idxs[name])
+                {
+                    if (!HasValue(current, name, value))
+                        missing.Add(name, value);
+                }
+            }
+            if (missing.Count > 0)
+                adapter.SetIndexes(docId, missing);
         }
 
         /// <summary>Runs change on the document documentId (its vault id) of the DM vault.</summary>
